Typed commands read their numbers loosely and report bad arguments badly. `wait 1,5` waits fifteen seconds and `slide bar 0,5` sets 5, because the comma is taken as a thousands separator. `wait Infinity` is accepted. A slide without a value fails with an index-out-of-range message. A bare `click`, `enter`, `type` or `toggle` goes ahead with an empty path.

Numbers should be read one way in every command, with a dot as the only decimal point and only finite values. A missing or malformed argument should be an error that shows the command's usage.

Numbers enter the command loop in three places today. `wait` and `slide` use `float.Parse` with only `CultureInfo.InvariantCulture`. `Target` uses `float.TryParse` with `NumberStyles.Float`. Those are not the same rule. The overload that takes only a format provider parses with `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant group separator is the comma. So `wait 1,5` passes 15 to `Engine.Run`, and `slide bar 0,5` sets the scrollbar's `Value` to 5.

Someone who types a decimal comma gets a wrong value, not an error. That is worse than failing. `click 1,5 2`, by contrast, fails the `NumberStyles.Float` parse and is looked up as the object path "1,5 2". The same slip gives three different outcomes depending on the verb.

Neither parse rejects non-finite values. `float.Parse` accepts "NaN" and "Infinity". On current runtimes a value too large for a float, such as 1e39, also comes back as infinity instead of throwing. `wait Infinity` hands positive infinity to `Engine.Run`, which probably never returns, so the session hangs instead of printing an error. In `Target`, "NaN 0" counts as coordinates and goes to `Engine.HitTest`. The comment says exactly two numbers are taken as world coordinates, and NaN is not a number a tester means.

Missing arguments are the second half of the problem. `Run` sets `rest` to the empty string when a verb is typed alone.

- `wait` then fails inside `float.Parse` with the runtime's generic format message.
- `slide bar` splits to a one-element array, so `ps[1]` throws and the user reads "Index was outside the bounds of the array".
- A bare `click` or `enter` passes "" to `Target`, which splits it into one empty piece and calls `Scenes.Find("")`. What that returns still has to be checked, but it is probably null or at best some arbitrary object, and the mouse events go there.
- A bare `type` or `toggle` looks up a component at the empty path and dies on a null reference.

None of these messages says which command was wrong or what it expects.

I want one reading of numbers, so the fix is a single `TryNumber`. It uses `NumberStyles.Float` with the invariant culture, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. It also refuses NaN and both infinities.

On top of it, `Number` returns the value or throws a `FormatException`. The message says "missing number" for an empty text and "not a number: " plus the text otherwise, followed by the command's usage. `Target` calls `TryNumber` for both coordinates. Anything that is not two finite plain numbers, NaN and Infinity included, is looked up as a path, and I reword its comment to match.

I considered keeping `float.Parse` and only passing `NumberStyles.Float` to it. That fixes the comma but keeps the unhelpful runtime message for a missing or garbled number and still lets infinity through. A shared helper also stops the three sites from drifting apart again.

Throwing a `FormatException` rather than printing from inside `Run` keeps the existing error path. `Command` already catches any exception, prints "error: " with its message, logs it with `Debug.Log`, and then still calls `PrintChanges`. A bad argument therefore looks like every other failed command, and the texts report stays as it is.

For missing paths I add `Needed`. It returns `rest` unchanged when it is non-empty and otherwise throws "missing argument; usage: " followed by the usage. `click`, `enter`, `type`, `toggle` and `slide` pass `rest` through it before they split or look anything up.

`look` keeps its empty argument, because a bare `look` deliberately lists every non-empty text. `wait` needs no separate check, since `Number` already reports an empty string as a missing number. The check in `enter` runs before `hovered` is touched, so a bare `enter` no longer clears the hover state or sends a stray OnMouseExit.

`type` keeps its current behaviour for a path without text: `type name` still sets the text to the empty string, because `pt.Length > 1` is false. The comment that a path with no such component gives null and is reported as an error stays true. I deliberately leave that case alone and only catch the empty path.

For `slide` I split with `StringSplitOptions.RemoveEmptyEntries` instead of a plain split on single spaces. The second piece is then the value even when two spaces were typed; today that case gives an empty `ps[1]` and a parse failure. Words after the value are still ignored, as the plain split ignores them today. A missing value becomes `Number(string.Empty, ...)` and so reads as a missing number.

Evaluation order is unchanged in the important way. `Scenes.Find` on the left of the assignment runs first, then `Number`. If the number is bad the setter is never called, so the scrollbar keeps its value.

Two examples show the difference.

- `wait 1,5`: today the engine runs for 15 seconds and the command prints whatever texts changed. With `TryNumber` the comma fails the parse, nothing runs, and the output is "error: not a number: 1,5; usage: wait SECONDS".
- `slide bar` with no value: today the output is the index-out-of-range message. Afterwards it is "error: missing number; usage: slide PATH VALUE".

Well-formed input gives the same results as before. `wait 0.5`, `slide bar 0.25`, `click 3 -1.5` and `enter 2 4` parse to the same floats, because for plain decimal text `NumberStyles.Float` and the default style agree. The commands the board tests send, waits of 0.1, 0.5 and 1, and clicks and enters at interpolated coordinates, keep working unchanged.

A test should pin down four things:

- A comma in `wait` or `slide` is an error, and the engine does not advance.
- `wait Infinity` and `wait NaN` are errors.
- `slide` without a value, and each of `click`, `enter`, `type` and `toggle` without an argument, print the usage instead of touching any object.
- `type name` still clears a text input, and a two-space `slide bar  0.5` sets 0.5.

@@ -64,9 +64,9 @@
 		string rest = w.Length > 1 ? w[1].Trim() : string.Empty;
 		switch (w[0])
 		{
-			case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			case "wait": Engine.Run(Number(rest, "wait SECONDS")); break;
 			case "click":
-				GameObject target = Target(rest);
+				GameObject target = Target(Needed(rest, "click PATH or click X Y"));
 				if (!Engine.Mouse(target, "OnMouseDown")) Console.WriteLine("not clickable: " + rest);
 				Engine.Mouse(target, "OnMouseUp");
 				// One frame after the press and release lets Update and waiting coroutines react
@@ -74,22 +74,26 @@
 				Engine.Step();
 				break;
 			case "enter":
-				GameObject over = Target(rest);
+				// Checked before hovered changes, so a bare enter leaves the hover as it was.
+				GameObject over = Target(Needed(rest, "enter PATH or enter X Y"));
 				if (hovered && hovered != over) Engine.Mouse(hovered, "OnMouseExit");
 				hovered = over;
 				if (!Engine.Mouse(over, "OnMouseEnter")) Console.WriteLine("not clickable: " + rest);
 				Engine.Step();
 				break;
 			case "type":
-				string[] pt = rest.Split(' ', 2);
+				// A path alone, as in type name, sets an empty text; only the path is required.
+				string[] pt = Needed(rest, "type PATH TEXT").Split(' ', 2);
 				// Sets the text without running a frame; a path with no such component gives null
 				// here, and the resulting exception is reported as an error.
 				Scenes.Find<tk2dUITextInput>(pt[0]).Text = pt.Length > 1 ? pt[1] : string.Empty;
 				break;
-			case "toggle": Scenes.Find<tk2dUIToggleControl>(rest).Toggle(); Engine.Step(); break;
+			case "toggle": Scenes.Find<tk2dUIToggleControl>(Needed(rest, "toggle PATH")).Toggle(); Engine.Step(); break;
 			case "slide":
-				string[] ps = rest.Split(' ');
-				Scenes.Find<tk2dUIScrollbar>(ps[0]).Value = float.Parse(ps[1], CultureInfo.InvariantCulture);
+				// Extra spaces between path and value are skipped and words after the value are
+				// ignored; a missing or malformed value is an error and leaves the scrollbar as it was.
+				string[] ps = Needed(rest, "slide PATH VALUE").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				Scenes.Find<tk2dUIScrollbar>(ps[0]).Value = Number(ps.Length > 1 ? ps[1] : string.Empty, "slide PATH VALUE");
 				break;
 			case "look": Look(rest); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -100,12 +104,40 @@
 	static GameObject Target(string target)
 	{
 		string[] xy = target.Split(' ');
-		// Exactly two numbers are taken as world coordinates, such as 3 -1.5; anything else is
-		// looked up as an object path.
-		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-			&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+		// Exactly two numbers, read as TryNumber reads them, are taken as world coordinates, such
+		// as 3 -1.5; anything else, NaN and Infinity included, is looked up as an object path.
+		if (xy.Length == 2 && TryNumber(xy[0], out float x) && TryNumber(xy[1], out float y))
 			return Engine.HitTest(x, y);
 		return Scenes.Find(target);
+	}
+
+	/// <summary>
+	/// Reads a number typed in a command the same way in every command: a dot is the only decimal
+	/// point, and a comma, NaN or an infinity (including a value too large for a float) is not a
+	/// number. float.Parse with only a culture also allows thousands separators, which would read
+	/// a mistyped 0,5 as 5.
+	/// </summary>
+	static bool TryNumber(string text, out float n)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+			&& !float.IsNaN(n) && !float.IsInfinity(n);
+	}
+
+	/// <summary>A number the command needs; a missing or malformed one fails with the usage.</summary>
+	static float Number(string text, string usage)
+	{
+		if (TryNumber(text, out float n)) return n;
+		throw new FormatException((text.Length == 0 ? "missing number" : "not a number: " + text) + "; usage: " + usage);
+	}
+
+	/// <summary>
+	/// The argument a command cannot do without; a bare click, enter, type, toggle or slide fails
+	/// with the usage instead of acting on an empty path.
+	/// </summary>
+	static string Needed(string rest, string usage)
+	{
+		if (rest.Length == 0) throw new FormatException("missing argument; usage: " + usage);
+		return rest;
 	}
 
 	static void Look(string part)
